The example's console output is hard to use when a solve goes wrong. Runtime messages carry only the component name, which repeats within one definition. An output that stays empty goes unreported, and a clean solve prints nothing at all. The escape example also pairs names and curves without saying when their numbers differ. Make the output show where trouble starts, without altering what is solved.

Solve walks the components in order, calls CollectData and ComputeData on each, and prints whatever RuntimeMessages returns, prefixed with component.Name and the level. That has three blind spots. A name is not an identity, because the same component type can be placed several times in one list. A component that computes without complaint yet puts out nothing leaves no trace, though everything wired to it then works on empty data. And a solve without messages prints nothing, so silence says neither how many components ran nor whether any did.

The escape example shows where this hurts. It pairs the i-th name with the i-th curve, and its loop is bounded by names.Count only. With two names and one curve, the present lines print one pair and then fail on curves[1] with an ArgumentOutOfRangeException that mentions neither list. With two names and three curves nothing fails, and the extra curve is dropped silently, although the pairs may already be wrong. I want a line giving both counts before the loop starts. I leave the loop bound as it is: cutting it to the shorter list would hide the fault and make a broken run look complete.

For identity I use the position in the list, counted from 1, since that is the order in which the components are placed and solved. If the fourth component is a Define Geo Item with a warning, today's line starts with "Define Geo Item (Warning):", and the new one starts with "#4 Define Geo Item (Warning):". InstanceGuid-style identifiers would be unique too, but they would probably change from run to run and tell a reader of the example nothing. The numbering starts again with every call to Solve, which suits output that is read one solution at a time.

Empty outputs are tested with the same VolatileData.AllData(true) call the escape example already uses to read results, so "empty" means what a reader of the results would find. Some outputs may well be empty for good reason, so the line is a plain statement and not a warning, and nothing stops because of it. It comes after the component's own messages, so an explanation given by the component is read first. The closing line then counts components, messages and empty outputs: a clean solve of three components ends with "solved components: 3, messages: 0, empty outputs: 0", where today it prints nothing.

The solving calls, their order and the message texts themselves stay the same; only the prefix on message lines changes and new lines appear, so anything that compares the console text literally has to be adjusted. A test should pin down that two components of the same name in one list get different numbers, that an output without data is named exactly once, that the closing line appears even without messages, and that the count line in the escape example is printed only when the two lists differ in length.

@@ -95,6 +95,10 @@
             // curve, so both lists must follow the same agent order.
             List<IGH_Goo> names = unpack.Params.Output[0].VolatileData.AllData(true).ToList();
             List<IGH_Goo> curves = bodies.Params.Output[0].VolatileData.AllData(true).ToList();
+            // Said before the loop, which throws at the first name without a curve and ignores
+            // surplus curves.
+            if (names.Count != curves.Count)
+                Console.WriteLine("  agent names: " + names.Count + ", body curves: " + curves.Count + "; the pairs below may not belong together");
             for (int i = 0; i < names.Count; i++)
             {
                 Curve body = (Curve)curves[i].ScriptVariable();
@@ -194,13 +198,22 @@
             return component;
         }
 
-        // Solves the components upstream first, as Grasshopper does, printing every runtime message.
+        // Solves the components upstream first, as Grasshopper does, printing every runtime message, every output left
+        // empty and a closing count.
         private static void Solve(IEnumerable<GH_Component> order)
         {
+            int position = 0;
+            int messageCount = 0;
+            int emptyCount = 0;
             // There is no dependency sort: a component listed before its sources would collect
             // their old or empty data.
             foreach (GH_Component component in order)
             {
+                // Names repeat within a definition, so the position in the order, from 1, tells
+                // the components apart.
+                position++;
+                string label = "  #" + position + " " + component.Name;
+
                 component.CollectData();
                 component.ComputeData();
                 // Every level is printed, Blank included; ComputeData cleared earlier messages, so
@@ -208,9 +221,20 @@
                 foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                 {
                     foreach (string message in component.RuntimeMessages(level))
-                        Console.WriteLine("  " + component.Name + " (" + level + "): " + message);
+                    {
+                        Console.WriteLine(label + " (" + level + "): " + message);
+                        messageCount++;
+                    }
                 }
-            }
+
+                // Not always a fault, but whatever is wired to an empty output gets no data.
+                foreach (string output in component.Params.Output.Where(p => !p.VolatileData.AllData(true).Any()).Select(p => p.Name))
+                {
+                    Console.WriteLine(label + ": output " + output + " is empty");
+                    emptyCount++;
+                }
+            }
+            Console.WriteLine("  solved components: " + position + ", messages: " + messageCount + ", empty outputs: " + emptyCount);
         }
     }
 }
